A police template's coordinates can point at any page number, even one the uploaded PDF does not have, such as page 0 or a page past its last. The creation payload should be able to report which coordinates fall outside the file's page count, so such boxes can be rejected before they are stored.

CreatePoliceTemplateDto carries two related facts with nothing joining them. TotalPages is filled in by the service from the uploaded PDF. Coordinates is a list of CoordinateDto, each with an int PageNo sent by the client. Nothing in the DTO relates a coordinate's PageNo to TotalPages. A box for page 5 on a 3-page template, or for page 0, is accepted as readily as a valid one. It would probably only cause trouble later, when the placeholder value is drawn onto a page that does not exist.

The check belongs next to the data it compares. I want each CoordinateDto to answer whether its PageNo fits a given page count, with a method FitsWithin(totalPages). The police template DTO then collects the coordinates that fail against its own TotalPages. It also gets a plain boolean wrapper for callers that only need a yes or no. Returning the offending coordinates rather than only a bool lets the caller name the bad page numbers in its error. I keep the test on CoordinateDto, not inline in the template DTO, because cover templates reuse the same coordinate shape. They can apply the same rule once they know their page count.

Pages count from 1, which is probably how the page count from the PDF is meant. The valid range is therefore PageNo >= 1 and PageNo <= totalPages. For example, with TotalPages 3, coordinates on pages 1, 3, 4 and 0 give a list holding the page 4 and page 0 entries. Today nothing flags them. With TotalPages 3 and coordinates on pages 1 and 2, the list is empty and AllCoordinatesWithinPages is true. One edge case matters: TotalPages defaults to 0 until the service sets it from the PDF. Called before that, every coordinate reports as outside. The check only makes sense after the page count is known, and the doc comment says so.

Nothing existing changes. No property is renamed or retyped, and the repository and service code keep compiling and behaving as they do. The file already relies on implicit usings for List and Guid, so Where and ToList need no new import. Tests should pin down the boundaries: PageNo equal to TotalPages fits, PageNo 0 does not, PageNo TotalPages + 1 does not, and an empty coordinate list reports all within pages.

@@ -47,6 +47,14 @@
         /// The placeholder whose value belongs in this box, matching Coordinate.PlaceHolderId.
         /// </summary>
         public Guid PlaceHolderId { get; set; }
+
+        /// <summary>
+        /// True when PageNo names a page of a document with the given page count, counting pages from 1.
+        /// </summary>
+        public bool FitsWithin(int totalPages)
+        {
+            return PageNo >= 1 && PageNo <= totalPages;
+        }
     }
 
     public class CreatePoliceTemplateDto
@@ -57,6 +65,17 @@
         public string LogoPath { get; set; }
         public int TotalPages { get; set; }
         public List<CoordinateDto> Coordinates { get; set; } = new();
+
+        /// <summary>
+        /// Coordinates whose page number lies outside TotalPages; only meaningful once TotalPages
+        /// has been read from the uploaded file.
+        /// </summary>
+        public List<CoordinateDto> GetCoordinatesOutsidePages()
+        {
+            return Coordinates.Where(c => !c.FitsWithin(TotalPages)).ToList();
+        }
+
+        public bool AllCoordinatesWithinPages() => GetCoordinatesOutsidePages().Count == 0;
     }
 
     /// <summary>
